The three console programs that read typed input are each tested with only one or two inputs. The price reader never gets a whole number or a second comma value. The character reader never gets an r as its first character or empty input. The square program never gets a whole number, a negative number or an empty line. Those are the cases where reading loops and parsing usually break. Each of these programs should be run against a short table of inputs with the exact output expected for each. All current checks must still be made.

Three tests feed typed text to their program through the second argument of Run. CommaOrPointPriceIsRead is already a theory with two rows, 12,5 and 7.25. The other two are facts that call Run a fixed number of times. The square program is called once with 2.5 and once with abc. The character reader is called once with text that contains an r and once with text that has none. Nothing tests the edges of the input: nothing starting with the stop character, nothing empty, nothing whole, nothing negative. For programs that loop over Console input or parse it, these are the cases most likely to go wrong.

For the price reader I am adding rows to the theory that exists. A second comma value, 0,75, shows that the comma handling works for more than one number and keeps a leading zero. The expected output is "vous avez saisi 0.75". A whole number, 10, has no decimal mark to change, and a double prints it as "vous avez saisi 10". The comment in the test says either mark is echoed with a point. I am adding one sentence for the whole-number case so the comment still covers every row.

The character reader is where input boundaries matter most. The fact I am keeping shows that "a\nrest" gives "code61,a\ncodeA,\n\ncode72,r\n": each character is printed, and the loop stops after printing the r. The second call, with "z", ends in "code7A,z\ncodeFFFFFFFF,\uffff\n". So when the input runs out, the program prints the -1 line once and stops. It does not spin. From those two results I can derive three more cases. "r" alone should give exactly "code72,r\n". "rest" should give the same output, because the r is read first and the loop never reaches e, s or t. Empty input reaches end of input at once, so the output should be only "codeFFFFFFFF,\uffff\n". The first case in the existing fact shows that the program prints nothing before the first code line, which is why I can expect whole-output equality and not a suffix.

I am leaving the existing fact as it is and putting a new theory beside it. That way the two original calls keep their detailed comments, and the new rows stay a plain table. The escape \uffff is allowed in an attribute argument because it is a compile-time constant string, and the existing EndsWith call already uses the same escape in a literal.

For the square program I am turning the fact into a theory. The two calls it makes today become the first and fourth rows, and they keep their exact expected strings, "2.5au carre=6.25\n" and "probleme de conversion\n". No check is dropped; each is simply listed once. I am adding 3, which should give "3au carre=9\n", and -4, which should give "-4au carre=16\n". The negative case matters because squaring loses the sign, so a program that printed the absolute value of its input would be caught. An empty line should give the conversion failure message, because the program reads an empty string and fails to parse it. That is the same path as abc, but it is the input a user produces by pressing Enter by mistake.

I considered writing more Run calls inside the existing facts instead of turning them into theories. Each call would then need its own assertion line. The first failing input would also hide the rest, because a fact stops at its first failed assertion. With a theory, the test runner reports each row by itself, and it costs one line per input. The price test already uses this pattern, so the file's own style points the same way.

The typed strings keep the conventions the current tests use. The square and price programs read a line, so their input ends in "\n". The character reader reads raw characters, so its input is passed without a trailing newline, as with "z". In the "r" and "rest" rows, the newline question never comes up, because reading stops at the r. For the empty row, the empty string should mean no characters typed at all. It stands apart from leaving out the input argument, because Run treats input as optional. I expect Run to turn an empty string into an empty stdin, the same way it handled "z" without a newline.

The comments must stay true. The comment on the square test describes 2.5 by value and abc only as input that is not a number. I am rewriting it so it covers the whole table: a number is printed first and then its square, and any input that does not parse, including an empty line, prints the failure message. The new theory for the character reader gets a two-sentence comment. It explains why "rest" stops at once and why empty input prints only the end-of-input line.

No helper, import or change to Run is needed. Every new row calls Run exactly as the current tests do, with a program name and typed text, and compares the whole output with Assert.Equal. The only new public test name is the character-reader theory. Test names are not used by any other code, so renaming or adding one affects nothing else.

To summarise what the new rows pin down: whole numbers and a second comma value print correctly in the price program. The character loop stops at an r in first position and at immediate end of input. Squaring prints whole and negative results without decimals or a sign, and an empty line is refused like any other text that does not parse.

@@ -173,9 +173,12 @@
         [Theory]
         [InlineData("12,5", "vous avez saisi 12.5")]
         [InlineData("7.25", "vous avez saisi 7.25")]
+        [InlineData("0,75", "vous avez saisi 0.75")]
+        [InlineData("10", "vous avez saisi 10")]
         public void CommaOrPointPriceIsRead(string typed, string printed)
         {
             // Either decimal mark is accepted and echoed with a point, so 12,5 prints 12.5.
+            // A whole number has no decimal mark to change and prints as typed.
             Assert.Equal("PrixHTsvp:\n" + printed + "\n", Run("020_TraitementPointEtVirgule", typed + "\n"));
         }
 
@@ -207,6 +210,17 @@
             // With no r in the input, the last line shows end of input: -1 printed in hex as
             // FFFFFFFF and, cast to char, as U+FFFF.
             Assert.EndsWith("code7A,z\ncodeFFFFFFFF,\uffff\n", Run("023_ReadCarExemple", "z"));
+        }
+
+        [Theory]
+        [InlineData("r", "code72,r\n")]
+        [InlineData("rest", "code72,r\n")]
+        [InlineData("", "codeFFFFFFFF,\uffff\n")]
+        public void ReadCarStopsAtTheFirstROrAtEndOfInput(string typed, string printed)
+        {
+            // An r typed first is the only character read, whatever follows it. Empty input
+            // reaches end of input at once, so only the -1 line is printed.
+            Assert.Equal(printed, Run("023_ReadCarExemple", typed));
         }
 
         [Fact]
@@ -266,13 +280,18 @@
             Assert.Equal("Miaouuu\n", Run("031_part"));
         }
 
-        [Fact]
-        public void TryParseSquaresANumberAndReportsAFailure()
-        {
-            // Input 2.5 prints its square 6.25 directly after the typed text. Input that is not a
-            // number prints the conversion failure message.
-            Assert.Equal("2.5au carre=6.25\n", Run("032_TryParseExemple", "2.5\n"));
-            Assert.Equal("probleme de conversion\n", Run("032_TryParseExemple", "abc\n"));
+        [Theory]
+        [InlineData("2.5\n", "2.5au carre=6.25\n")]
+        [InlineData("3\n", "3au carre=9\n")]
+        [InlineData("-4\n", "-4au carre=16\n")]
+        [InlineData("abc\n", "probleme de conversion\n")]
+        [InlineData("\n", "probleme de conversion\n")]
+        public void TryParseSquaresANumberAndReportsAFailure(string typed, string printed)
+        {
+            // A number prints its square directly after the typed text: 2.5 gives 6.25 and -4
+            // gives 16, the sign lost in squaring. Input that is not a number, including an empty
+            // line, prints the conversion failure message.
+            Assert.Equal(printed, Run("032_TryParseExemple", typed));
         }
 
         [Theory]
